WriteContent in ProxyEntity is one long run of statements covering every part of the record, from the shared fields to the xdata. The non-empty check and chunked write are spelled out separately for each of the three blobs, and four nearly identical loops write the string lists. The order is the record format, yet it is hard to see, and a fix to one copy is easily missed in the others. Restructure the writing, and the equally repetitive blob setup in the constructor, so that the record order is readable at a glance and each rule exists once. Written output, defaults and public members must stay exactly as they are.

WriteContent does all of its work in a single body. It runs PrepareForSave, calls SaveFields, writes the name and the counts, then handles three blobs, the handles that go with them, four string lists, the total count and the xdata. The header comment warns that reordering the calls changes the written record, so the sequence is the most important fact about this method. At present a reader has to reconstruct that sequence from many statements at different nesting levels.

The length comes mostly from repetition. The primary, secondary and payload blobs each get their own check that Data.Length is not 0, followed by a WriteBinaryChunks call with the chunk size 254. The only differences are the blob and the group code, which is Cad310 for the primary and payload blobs and Cad311 for the secondary one. The string lists repeat in the same way: four foreach loops call WriteField with identical trailing arguments and differ only in the list and in the code "360", "330", "340" or "350".

Repetition is a real risk here because the copies have to agree. If the chunk size or the empty check ever needs to change, three places must change together, and nothing ties them to each other. The constructor has a smaller version of the same problem: it builds each BinaryAttribute with AttributeFlag.Default and then assigns an empty array, three times over. Forgetting that assignment for one blob could leave its Data null, and the length check would then fail while saving.

I want WriteContent to read as a table of contents. After PrepareForSave and SaveFields it calls WriteNameAndCounts, WritePrimaryBlob, WriteSecondaryBlob, WritePayloadBlob, WriteEntryLists and WriteTotalCountAndXdata. Those six calls are the record order, and each method holds one section. The statements for the name and counts and for the total count keep their text and simply sit in methods of their own, because there is nothing repetitive in them worth reshaping.

Two small helpers carry the shared rules. WriteBlobData takes a group code and a blob, and calls WriteBinaryChunks only when the data is not empty. WriteEntries takes a group code and a list, and writes one field per entry. Neither of them touches the entity's state, so both are static, and everything they depend on appears in their parameters. CreateEmptyBlob does the same job for the constructor.

I considered a table of blobs, each paired with its size or handle field, that one loop would walk. The present code argues against it. The primary blob chooses its size field by document version and updates that field's Value from the blob length just before writing it. The secondary blob is preceded by the head handle, and the payload blob by both the link field and the tail handle, and none of those three values is recalculated. A loop would need special cases for all of this and would hide exactly the differences that a maintainer has to see.

For the same reason I leave the values of the head handle, the link field and the tail handle alone. It is tempting to set them from the blob lengths while I am here, as the primary blob does with its size field. However, these lines do not show what unit those values are in, and the values are probably kept as they were read. Changing them would alter stored data, which a restructuring must not do.

The conditions around the handles need care. The head handle goes to WriteOptional even when the secondary blob is empty, and the link field and tail handle go there even when the payload blob is empty. If I moved those calls into the helper that checks the length, records with empty blobs could lose fields. They therefore stay in WriteSecondaryBlob and WritePayloadBlob, ahead of the WriteBlobData call, and the summaries of both methods say so.

The primary blob is the opposite case, because its size field is written only when there is data. The existing length check stays around the choice of size field, and the WriteBlobData call follows that block. The length is then tested twice for the primary blob, which costs nothing that matters and keeps the rule about empty data in one helper. With an empty array both tests fail and the section writes nothing, just as today.

Take an entity with an empty secondary blob and a three-byte payload blob. The present lines pass the head handle to WriteOptional, skip the Cad311 chunks, pass the link field and then the tail handle to WriteOptional, and finally call WriteBinaryChunks with the three bytes, Cad310 and 254. Under the new lines WriteSecondaryBlob makes the same WriteOptional call and WriteBlobData returns without writing. WritePayloadBlob then makes its two WriteOptional calls and reaches the same WriteBinaryChunks call with the same arguments.

For the lists, suppose the final entries hold "1F", the leading entries hold "2A" and "2B", and the other two lists are empty. The present loops write 360 with 1F, then 330 with 2A, then 330 with 2B, and nothing for codes 340 and 350. WriteEntryLists calls WriteEntries for the final, leading, trailing and middle lists in that order, so the same three fields come out in the same sequence. That order looks arbitrary next to the accessor names, so the comment about it has to survive.

Callers need nothing new. One of them builds an entity, assigns the primary blob's data and calls WriteContent directly, while the record reader fills the blobs and lists through the getters. Both depend on the constructor supplying non-null blobs and lists, and it still does. The signature of WriteContent does not change, and every new method is private, so nothing is added to the type's surface.

Two comments would become wrong or incomplete if I left them. The constructor comment places the length checks in WriteContent itself, but they now sit in the section methods and the shared helper. The header comment lists the parts of the record as if one method wrote them all, so it should describe the sections and say that the order of the calls is the order of the record.

A test should compare the complete output for a fixed entity before and after the restructuring. The useful cases are all blobs empty, all blobs filled, and each list holding a different number of entries. The filled primary blob should be saved with document version values 7 and 8, because the size field depends on the version. One case should also set a head handle value alongside an empty secondary blob, since that is the condition most easily broken by a later tidy-up.

@@ -3,8 +3,9 @@
  * writes them out in a fixed order. Counts and the short flag are read and written through the
  * Value of their property objects, while size fields, handles, three byte blobs and four string
  * lists are exposed as whole objects. WriteContent first runs PrepareForSave, then writes the
- * shared fields, name, counts, blobs, handles, string lists, total count and xdata, so reordering
- * its calls changes the written record.
+ * shared fields and calls one method per section: name and counts, primary blob, secondary blob,
+ * payload blob, string lists, then total count and xdata. The order of those calls is the order
+ * of the record, so reordering them changes what is written.
  */
 using System.Collections.Generic;
 
@@ -21,17 +22,15 @@
         ackb = (IntProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad091, this, StringDecoder.DecodeString(312961593));
         ackc = (IntProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad092);
         ackd = (HandleReference)ColumnFactory.CreateColumn(CadGroupCode.Cad160);
-        // Each blob starts as an empty array, so the Length checks in WriteContent see zero rather
-        // than null and skip the blob. The primary and payload blobs both use group code 310.
-        ackh = new BinaryAttribute(CadGroupCode.Cad310, AttributeFlag.Default);
-        ackh.Data = new byte[0];
+        // Each blob starts as an empty array, so the Length checks made while writing see zero
+        // rather than null and skip the blob. The primary and payload blobs both use group code
+        // 310.
+        ackh = CreateEmptyBlob(CadGroupCode.Cad310);
         acki = (HandleReference)ColumnFactory.CreateColumn(CadGroupCode.Cad162);
-        ackj = new BinaryAttribute(CadGroupCode.Cad311, AttributeFlag.Default);
-        ackj.Data = new byte[0];
+        ackj = CreateEmptyBlob(CadGroupCode.Cad311);
         acke = (IntProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad093);
         ackf = (HandleReference)ColumnFactory.CreateColumn(CadGroupCode.Cad161);
-        ackg = new BinaryAttribute(CadGroupCode.Cad310, AttributeFlag.Default);
-        ackg.Data = new byte[0];
+        ackg = CreateEmptyBlob(CadGroupCode.Cad310);
         // The four lists start empty, and WriteContent writes one field per entry, so an empty
         // list writes nothing.
         ackk = new List<StringProperty>();
@@ -45,6 +44,16 @@
     }
 
     /// <summary>
+    /// Builds a blob for the given group code whose data is an empty array.
+    /// </summary>
+    private static BinaryAttribute CreateEmptyBlob(CadGroupCode groupCode)
+    {
+        BinaryAttribute blob = new BinaryAttribute(groupCode, AttributeFlag.Default);
+        blob.Data = new byte[0];
+        return blob;
+    }
+
+    /// <summary>
     /// The count accessors read and write Value on the existing property objects, while the
     /// accessors for size fields, handles, blobs and lists replace the whole object.
     /// </summary>
@@ -155,6 +164,20 @@
         PrepareForSave();
         // Common fields are written before anything specific to this entity.
         SaveFields(documentWriter, container, null, true);
+        // Each call writes one section, and the order of the calls is the order of the record.
+        WriteNameAndCounts(documentWriter, container);
+        WritePrimaryBlob(documentWriter, container);
+        WriteSecondaryBlob(documentWriter, container);
+        WritePayloadBlob(documentWriter, container);
+        WriteEntryLists(documentWriter, container);
+        WriteTotalCountAndXdata(documentWriter, container);
+    }
+
+    /// <summary>
+    /// Writes the name, first count, second count, counter and short flag, in that order.
+    /// </summary>
+    private void WriteNameAndCounts(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
         // A null or empty name falls back to the decoded default string.
         documentWriter.WriteField(container, StringDecoder.DecodeString(312479576),
             string.IsNullOrEmpty(GetName())
@@ -165,7 +188,13 @@
         documentWriter.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad091, this.GetSecondCount(), StringDecoder.DecodeString(312961593));
         documentWriter.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad095, this.GetCounter(), StringDecoder.DecodeString(312961593));
         documentWriter.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad070, this.GetShortFlag(), StringDecoder.DecodeString(312961593));
-        // The size field and blob data are written only for a non-empty primary blob.
+    }
+
+    /// <summary>
+    /// Writes the size field and data of the primary blob, or nothing when the blob is empty.
+    /// </summary>
+    private void WritePrimaryBlob(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
         if (GetPrimaryBlob().Data.Length != 0)
         {
             // The document's version value picks the field: 7 writes the blob length through the
@@ -181,50 +210,79 @@
                 GetLargeSizeField().Value = GetPrimaryBlob().Data.Length;
                 documentWriter.WriteOptional(container, GetLargeSizeField());
             }
-
-            documentWriter.WriteBinaryChunks(GetPrimaryBlob().Data, container,
-                CadGroupCode.Cad310, 254);
         }
 
-        // The head handle is written whether or not the secondary blob is empty.
+        WriteBlobData(documentWriter, container, CadGroupCode.Cad310, GetPrimaryBlob());
+    }
+
+    /// <summary>
+    /// Passes the head handle to WriteOptional whether or not the secondary blob is empty, then
+    /// writes the blob data.
+    /// </summary>
+    private void WriteSecondaryBlob(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
         documentWriter.WriteOptional(container, GetHeadHandle());
-        if (GetSecondaryBlob().Data.Length != 0)
-        {
-            documentWriter.WriteBinaryChunks(GetSecondaryBlob().Data, container,
-                CadGroupCode.Cad311, 254);
-        }
-
+        WriteBlobData(documentWriter, container, CadGroupCode.Cad311, GetSecondaryBlob());
+    }
+
+    /// <summary>
+    /// Passes the link field and tail handle to WriteOptional whether or not the payload blob is
+    /// empty, then writes the blob data, which reuses group code 310.
+    /// </summary>
+    private void WritePayloadBlob(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
         documentWriter.WriteOptional(container, GetLinkField());
         documentWriter.WriteOptional(container, GetTailHandle());
-        // The payload blob reuses group code 310 and comes after the link field and tail handle.
-        if (GetPayloadBlob().Data.Length != 0)
+        WriteBlobData(documentWriter, container, CadGroupCode.Cad310, GetPayloadBlob());
+    }
+
+    /// <summary>
+    /// Writes the data of one blob in chunks, or nothing when the blob is empty.
+    /// </summary>
+    private static void WriteBlobData(
+        DocumentWriter documentWriter,
+        SelneNo.StreamContainer container,
+        CadGroupCode groupCode,
+        BinaryAttribute blob)
+    {
+        if (blob.Data.Length != 0)
         {
-            documentWriter.WriteBinaryChunks(GetPayloadBlob().Data, container,
-                CadGroupCode.Cad310, 254);
+            documentWriter.WriteBinaryChunks(blob.Data, container, groupCode, 254);
         }
-
-        // Lists are written in the order final, leading, trailing, middle, with codes 360, 330,
-        // 340 and 350, which differs from the order the getters are declared in.
-        foreach (StringProperty entry in GetFinalEntries())
+    }
+
+    /// <summary>
+    /// Writes the lists in the order final, leading, trailing, middle, which differs from the
+    /// order the getters are declared in.
+    /// </summary>
+    private void WriteEntryLists(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
+        WriteEntries(documentWriter, container, "360", GetFinalEntries());
+        WriteEntries(documentWriter, container, "330", GetLeadingEntries());
+        WriteEntries(documentWriter, container, "340", GetTrailingEntries());
+        WriteEntries(documentWriter, container, "350", GetMiddleEntries());
+    }
+
+    /// <summary>
+    /// Writes one field with the given group code per entry, so an empty list writes nothing.
+    /// </summary>
+    private static void WriteEntries(
+        DocumentWriter documentWriter,
+        SelneNo.StreamContainer container,
+        string groupCode,
+        List<StringProperty> entries)
+    {
+        foreach (StringProperty entry in entries)
         {
-            documentWriter.WriteField(container, "360", entry.Value, AutoCadVersion.NONE, 3, 1);
+            documentWriter.WriteField(container, groupCode, entry.Value, AutoCadVersion.NONE, 3, 1);
         }
-
-        foreach (StringProperty entry in GetLeadingEntries())
-        {
-            documentWriter.WriteField(container, "330", entry.Value, AutoCadVersion.NONE, 3, 1);
-        }
-
-        foreach (StringProperty entry in GetTrailingEntries())
-        {
-            documentWriter.WriteField(container, "340", entry.Value, AutoCadVersion.NONE, 3, 1);
-        }
-
-        foreach (StringProperty entry in GetMiddleEntries())
-        {
-            documentWriter.WriteField(container, "350", entry.Value, AutoCadVersion.NONE, 3, 1);
-        }
-
+    }
+
+    /// <summary>
+    /// Writes the closing section of the record.
+    /// </summary>
+    private void WriteTotalCountAndXdata(DocumentWriter documentWriter, SelneNo.StreamContainer container)
+    {
         // Because of PrepareForSave this total count is always 0 when written, and it comes after
         // all string lists.
         documentWriter.WriteProperty(EntriesByHandle, container, CadGroupCode.Cad094, GetTotalCount(),
